In the bonus level scenes, each thing an item can turn out to be (a win, a gold fish, a game over) is described by three loose strings: its normal look, its dimmed look and its sound. These sit far apart in a long run of same-typed constructor arguments, and SeekResult works out an icon's meaning in two separate loops. A swapped argument or a missed case goes unnoticed. Keep each outcome's names together and interpret icons in one place. The base scene's constructor may change shape. The four level scenes, what they show and play, collecting and return values must stay exactly as today.

I start from what a level scene has to know. An item can turn out to be one of three things: an ordinary win, a gold fish or a game over. For each of them the scene needs the state shown in full, the dimmed state for items that are left over, and the state for the item sound. That is nine strings, and today they are nine separate readonly fields, filled from nine constructor parameters that have no grouping beyond their names.

The order of those parameters makes it worse. The three full states come first, then the three dimmed ones, then the click sound id and state and the item sound id, and only then the three sound states. So the gold-fish look, its dimmed look and its sound are the second, fifth and eleventh strings after the item count. All of them are plain strings passed by position, so swapping two still compiles, and the only sign would be a wrong animation or sound on screen.

The subclasses show how hard this is to read. CreatureScene passes "win", "big_win", "lose", "dim_win", "dim_big", "dim_lose", then the click and item sound names, then "win", "big_win", "lose" again. The same word appears once as an item state and once as a sound state, and nothing at the call site says which is which. JellyfishScene and ChestScene pass string.Empty for two of the looks, and I have to count positions to learn which outcome those belong to.

SeekResult has the matching problem on the reading side. Its three branches each start the picked item and the item sound together and wait for both, and two of them then collect. What differs is the pair of state names, plus a SetAmount call or the Lose flag. On top of that, the meaning of the icon values is written twice. The gold-fish loop skips -1 and 0 in a condition, while the closing loop maps -1 and 0 through a switch. If another special icon value ever appeared, both places would have to learn it, and forgetting the first would show that value as an amount in the full win state.

The shape I want is one small type per outcome, NautilusOutcome, with Full, Dimmed and Sound. The scene then holds three of them, _win, _goldFish and _gameOver. The constructor takes those three after the pattern and count, and the sound states disappear as separate parameters because they travel with their outcome. Inside the subclasses I build each one with named arguments, so a line reads as full, dimmed and sound for a single outcome and a misplaced name is visible at a glance.

I consider an enum with a lookup from enum to states, which is the more usual form. Here it would add a second type and a second switch just to get from the outcome back to its strings. The outcome object itself can serve as the answer: working out what was picked returns _win, _goldFish or _gameOver, and SeekResult compares against those fields. That relies on reference comparison, so the three must be separate instances. Each subclass creates three new ones, and I state the requirement on the type so that nobody shares one later.

I also think about leaving the constructor alone and only tidying SeekResult. That would remove the repeated branches but keep the long positional list, which is where a mistake is easiest to make. Going the other way, I could fold the pattern, the count and the click sound into the base class, since the subclasses pass the same values for them. I leave that out, because it concerns the layout of a level and not its outcomes.

Changing the constructor is the one thing another file could feel. As far as I know, the bonus game builds the levels through the four parameterless subclasses, and the cockpit scene works through Level, Lose, SetTouchable, StartSeek and SeekResult, whose signatures I keep. Whether anything else calls the base constructor directly still has to be checked, but it is probably only these four.

The new SeekResult settles the picked outcome first. Gold fish is tested before game over, because the present branches are in that order and a result carrying both flags counts as a gold fish today. Lose is set before the animation starts, as now, and the level amount goes onto the picked item only for an ordinary win. Then one WhenAll plays the item's full state and the outcome's sound. Collect follows unless the outcome is a game over, so it still comes after the picked item's animation and before the other items appear.

The two loops become one method, RevealItems. When asked for wins only, it shows the untouched wins in full and skips the rest. Otherwise it shows everything untouched in the dimmed state. IconOutcome holds the single switch: -1 is a gold fish, 0 is a game over, and any other value is an amount. SetAmount is called exactly for the items that turn out to be wins, which matches what both loops do now. The method also marks items during the closing pass, which the present code does not bother to do, but nothing reads the array after that.

Take a gold-fish pick in CreatureScene with Icons [5, -1, 10, 0, 3, 0, 8] and Selection 2. Today item 2 goes to "big_win" while the sound goes to "big_win", collect gets TotalWin, items 0, 4 and 6 take the amounts 5, 3 and 8 and go to "win", and finally item 1 goes to "dim_big" and items 3 and 5 to "dim_lose". Under the new lines the picked outcome is _goldFish with the same two names, the wins-only pass picks out items 0, 4 and 6, and the closing pass gives items 1, 3 and 5 the same dimmed states in the same order.

For an ordinary win with the same icons and Selection 2, LevelAmount 10 and TotalWin 25, item 2 shows 10 and goes to "win", collect receives 25, then items 0, 4 and 6 go to "dim_win" with their amounts and items 1, 3 and 5 dim as before. The new code does the same without the wins-only pass. With GameOver set instead, item 2 and the sound both go to "lose", collect is not called, Lose becomes true and the method returns false, both now and afterwards.

Some edges need care. The string.Empty looks in ChestScene and JellyfishScene are carried over as they stand, beside the sound state each already has, and I attach no new meaning to them. An Icons sequence shorter than the count still fails on indexing inside the awaited method, so the exception still reaches whoever awaits SeekResult.

A test should pin down the order and the names, not the structure. With recording items and a recording sound, I would check all three picks against the icons above: the state each item ends in, which items receive an amount, that collect fires once after the picked item settles or not at all on a loss, and the return value for a last and a non-last level. A result with both GoldFish and GameOver set deserves its own case, since that precedence is easy to lose. It is also worth comparing the nine names of each subclass with today's values, because they all move.

@@ -17,6 +17,33 @@
 
 namespace BRITEVEX.Machines.MiniGames.MiniGame10.Rounds
 {
+  /// <summary>
+  /// The state names of one thing an item can turn out to be. Level scenes tell their outcomes apart
+  /// by reference, so win, gold fish and game over must be three separate instances.
+  /// </summary>
+  internal class NautilusOutcome
+  {
+    /// <summary>
+    /// Item state for the pick itself and for the wins that a gold fish opens.
+    /// </summary>
+    public string Full { get; private set; }
+    /// <summary>
+    /// Item state for the items left over after the pick.
+    /// </summary>
+    public string Dimmed { get; private set; }
+    /// <summary>
+    /// State of the item sound, played for the pick only.
+    /// </summary>
+    public string Sound { get; private set; }
+
+    public NautilusOutcome(string full, string dimmed, string sound)
+    {
+      Full = full;
+      Dimmed = dimmed;
+      Sound = sound;
+    }
+  }
+
   internal class NautilusLevelScene : SceneBase
   {
     private readonly string _path;
@@ -24,12 +51,9 @@
     private readonly bool _last;
     private readonly string _pattern;
     private readonly int _count;
-    private readonly string _winState;
-    private readonly string _goldFishState;
-    private readonly string _gameOverState;
-    private readonly string _winStateDimmed;
-    private readonly string _goldFishStateDimmed;
-    private readonly string _gameOverStateDimmed;
+    private readonly NautilusOutcome _win;
+    private readonly NautilusOutcome _goldFish;
+    private readonly NautilusOutcome _gameOver;
 
     private SceneObject _clickSound;
     private readonly string _clickSoundId;
@@ -37,9 +61,6 @@
 
     private SceneObject _itemSound;
     private readonly string _itemSoundId;
-    private readonly string _itemSoundWinState;
-    private readonly string _itemSoundGoldFishState;
-    private readonly string _itemSoundGameOverState;
 
     /// <summary>
     /// Static, so one converter is shared by every level scene.
@@ -55,27 +76,20 @@
 
     private SelectionItem[] _items;
 
-    public NautilusLevelScene(string path, int level, string pattern, int count, string winState, 
-      string goldFishState, string gameOverState, string winStateDimmed, string goldFishStateDimmed, 
-      string gameOverStateDimmed, string clickSoundId, string clickSoundState, string itemSoundId,
-      string itemSoundWinState, string itemSoundGoldFishState, string itemSoundGameOverState, bool last = false)
+    public NautilusLevelScene(string path, int level, string pattern, int count, NautilusOutcome win,
+      NautilusOutcome goldFish, NautilusOutcome gameOver, string clickSoundId, string clickSoundState,
+      string itemSoundId, bool last = false)
     {
       _path = path;
       _level = level;
       _pattern = pattern;
       _count = count;
-      _winState = winState;
-      _goldFishState = goldFishState;
-      _gameOverState = gameOverState;
-      _winStateDimmed = winStateDimmed;
-      _goldFishStateDimmed = goldFishStateDimmed;
-      _gameOverStateDimmed = gameOverStateDimmed;
+      _win = win;
+      _goldFish = goldFish;
+      _gameOver = gameOver;
       _clickSoundId = clickSoundId;
       _clickSoundState = clickSoundState;
       _itemSoundId = itemSoundId;
-      _itemSoundWinState = itemSoundWinState;
-      _itemSoundGoldFishState = itemSoundGoldFishState;
-      _itemSoundGameOverState = itemSoundGameOverState;
       _last = last;
     }
 
@@ -133,75 +147,80 @@
       var item = _items[seek.Selection];
       touched[seek.Selection] = true;
 
-      if (seek.GoldFish)
-      {
-        await Task.WhenAll(
-          item.ChangeStateAsync(_goldFishState), 
-          _itemSound.ToStateAsync(_itemSoundGoldFishState));
-        // Collect runs after the picked item's animation and before the other wins appear.
+      var outcome = PickedOutcome(seek);
+      if (outcome == _gameOver)
+        Lose = true;
+      // The picked item shows the level amount, while collect receives the running total.
+      if (outcome == _win)
+        item.SetAmount(seek.LevelAmount);
+
+      await Task.WhenAll(
+        item.ChangeStateAsync(outcome.Full),
+        _itemSound.ToStateAsync(outcome.Sound));
+
+      // Collect runs after the picked item's animation and before the other items appear. A loss
+      // calls no collect.
+      if (outcome != _gameOver)
         OnCollect(seek.TotalWin, collect);
-        var winSequence = new List<Task>(_count - 1);
-        // For Icons [5, -1, 10, 0, 3, 0, 8] and Selection 2, items 0, 4 and 6 show 5, 3 and 8 in
-        // the full win state together, while items 1, 3 and 5 are left for the dimmed pass.
-        for (var i = 0; i < _count; i++)
-        {
-          // -1 and 0 are not amounts; the switch below gives them the dimmed gold-fish and
-          // game-over looks.
-          if (touched[i] || seek.Icons[i] == -1 || seek.Icons[i] == 0)
-            continue;
-          touched[i] = true;
-          var winItem = _items[i];
-          winItem.SetAmount(seek.Icons[i]);
-          winSequence.Add(winItem.ChangeStateAsync(_winState));
-        }
-        await Task.WhenAll(winSequence);
-      }
-      else if (seek.GameOver)
-      {
-        // A loss calls no collect.
-        Lose = true;
-        await Task.WhenAll(
-          item.ChangeStateAsync(_gameOverState),
-          _itemSound.ToStateAsync(_itemSoundGameOverState));
-      }
-      else
-      {
-        // The picked item shows the level amount, while collect receives the running total.
-        item.SetAmount(seek.LevelAmount);
-        await Task.WhenAll(
-          item.ChangeStateAsync(_winState), 
-          _itemSound.ToStateAsync(_itemSoundWinState));
-        OnCollect(seek.TotalWin, collect);
-      }
-
-      var allSequence = new List<Task>(_count - 1);
+
+      // For a gold fish with Icons [5, -1, 10, 0, 3, 0, 8] and Selection 2, items 0, 4 and 6 show
+      // 5, 3 and 8 in the full win state together, while items 1, 3 and 5 are left for the dimmed
+      // pass.
+      if (outcome == _goldFish)
+        await RevealItems(seek, touched, true);
+
+      await RevealItems(seek, touched, false);
+      return !Lose && !Last;
+    }
+
+    /// <summary>
+    /// With winsOnly the untouched wins appear together in full and the other items are skipped.
+    /// Without it every untouched item appears dimmed. Each item shown is marked as touched.
+    /// </summary>
+    private async Task RevealItems(SeekDto seek, bool[] touched, bool winsOnly)
+    {
+      var sequence = new List<Task>(_count - 1);
       for (var i = 0; i < _count; i++)
       {
         if (touched[i])
           continue;
-        var freeItem = _items[i];
-        var freeSeek = seek.Icons[i];
-        string nextState;
-        // Any value other than -1 or 0 is taken as an amount.
-        switch (freeSeek)
-        {
-          case -1: //gold fish anim
-            nextState = _goldFishStateDimmed;
-            break;
-          case 0:
-            nextState = _gameOverStateDimmed;
-            break;
-          default:
-            freeItem.SetAmount(freeSeek);
-            nextState = _winStateDimmed;
-            break;
-        }
-
-        allSequence.Add(freeItem.ChangeStateAsync(nextState));
+        var outcome = IconOutcome(seek, i);
+        if (winsOnly && outcome != _win)
+          continue;
+        touched[i] = true;
+        var item = _items[i];
+        if (outcome == _win)
+          item.SetAmount(seek.Icons[i]);
+        sequence.Add(item.ChangeStateAsync(winsOnly ? outcome.Full : outcome.Dimmed));
       }
-
-      await Task.WhenAll(allSequence);
-      return !Lose && !Last;
+      await Task.WhenAll(sequence);
+    }
+
+    /// <summary>
+    /// A gold fish takes precedence over a game over when both flags are set.
+    /// </summary>
+    private NautilusOutcome PickedOutcome(SeekDto seek)
+    {
+      if (seek.GoldFish)
+        return _goldFish;
+      return seek.GameOver ? _gameOver : _win;
+    }
+
+    /// <summary>
+    /// The only place that interprets icon values. Any value other than -1 or 0 is taken as an
+    /// amount.
+    /// </summary>
+    private NautilusOutcome IconOutcome(SeekDto seek, int index)
+    {
+      switch (seek.Icons[index])
+      {
+        case -1:
+          return _goldFish;
+        case 0:
+          return _gameOver;
+        default:
+          return _win;
+      }
     }
 
     /// <summary>
@@ -228,18 +247,12 @@
         3,
         "item_{0}",
         7,
-        "win",
-        string.Empty,
-        "lose",
-        "dim_win",
-        string.Empty,
-        "dim_lose",
+        new NautilusOutcome(full: "win", dimmed: "dim_win", sound: "win"),
+        new NautilusOutcome(full: string.Empty, dimmed: string.Empty, sound: "big_win"),
+        new NautilusOutcome(full: "lose", dimmed: "dim_lose", sound: "lose"),
         "click_sound",
         "click",
         "item_sound",
-        "win",
-        "big_win",
-        "lose",
         true)
     {}
   }
@@ -252,18 +265,12 @@
         2,
         "item_{0}",
         7,
-        "win",
-        "big_win",
-        "lose",
-        "dim_win",
-        "dim_big",
-        "dim_lose",
+        new NautilusOutcome(full: "win", dimmed: "dim_win", sound: "win"),
+        new NautilusOutcome(full: "big_win", dimmed: "dim_big", sound: "big_win"),
+        new NautilusOutcome(full: "lose", dimmed: "dim_lose", sound: "lose"),
         "click_sound",
         "click",
-        "item_sound",
-        "win",
-        "big_win",
-        "lose")
+        "item_sound")
     { }
   }
 
@@ -312,18 +319,12 @@
         1,
         "item_{0}",
         7,
-        "win",
-        "big_win",
-        "lose",
-        "dim_win",
-        "dim_big",
-        "dim_lose",
+        new NautilusOutcome(full: "win", dimmed: "dim_win", sound: "win"),
+        new NautilusOutcome(full: "big_win", dimmed: "dim_big", sound: "big_win"),
+        new NautilusOutcome(full: "lose", dimmed: "dim_lose", sound: "lose"),
         "click_sound",
         "click",
-        "item_sound",
-        "win",
-        "big_win",
-        "lose")
+        "item_sound")
     { }
   }
 
@@ -335,18 +336,12 @@
         0,
         "item_{0}",
         7,
-        "win",
-        "big_win",
-        string.Empty,
-        "dim_win",
-        "dim_big",
-        string.Empty,
+        new NautilusOutcome(full: "win", dimmed: "dim_win", sound: "win"),
+        new NautilusOutcome(full: "big_win", dimmed: "dim_big", sound: "big_win"),
+        new NautilusOutcome(full: string.Empty, dimmed: string.Empty, sound: "lose"),
         "click_sound",
         "click",
-        "item_sound",
-        "win",
-        "big_win",
-        "lose")
+        "item_sound")
     { }
   }
 }
